Every tap on the privacy or client button of the consent prompt puts another full-size panel on CanvasLogin, even when one is already up. Opening both documents, or the same one twice, stacks them, so the player has to dismiss each in turn. Any panel still open when the player agrees or rejects also outlives the prompt and keeps covering the canvas. We want at most one document up at a time, with the latest request replacing the earlier one, and none left behind once the choice is made. Storing the choice, the callbacks and quitting must work as before.

ClickOpenPrivacy and ClickOpenClient do the same thing with different prefab paths. Each loads a prefab, instantiates it, finds CanvasLogin, reparents the instance and resets its offsets and scale. The instance lives only in the local _inst, so once the method returns the component has no idea that a document is up. That lost reference is the cause of both problems: a second request cannot know about the first panel, and the choice handlers cannot tidy up a panel they never heard of.

The choice handlers confirm the second half. ClickAgree invokes actionAgree and destroys gameObject; ClickReject does the same with actionReject before quitting. The documents are parented to CanvasLogin and not to the prompt, so destroying the prompt does nothing for them. On reject this hardly matters, since the application is asked to quit, although Application.Quit is ignored in the editor and the panel stays there. On agree it matters more, because whatever comes next probably uses the same canvas and finds a document stretched over it.

Take a player who taps the privacy button, then the client button, then agrees. Under the present lines CanvasLogin first gains a PanelPrivacy instance, then a PanelClient instance on top of it, and after ClickAgree both are still there while the prompt is gone. With the new lines the second tap schedules the PanelPrivacy instance for destruction and puts PanelClient in its place, and agreeing schedules that one too, so no document remains after the frame ends. Tapping the privacy button twice gives two identical panels today and one fresh panel afterwards.

The fix is to have the component remember the document it opened. I add a private openDocument field, a private OpenDocument that takes the prefab path, and a private CloseDocument. The two public methods become one-line calls, which matters because PrivacyBegin is added to a prompt object at runtime and ClickOpenPrivacy, ClickOpenClient, ClickAgree and ClickReject are all wired to buttons as parameterless methods. Their names and signatures therefore stay exactly as they are. Tracking in one shared place also means the rule of one document applies across both kinds, which two separate fields would not give without each method knowing about the other.

I considered parenting the document to the prompt so that it would die with it. That would change what the panel stretches over, because the zero offsets are relative to the parent, and the prompt may well be smaller than the canvas. I also considered ignoring a request while a document is open. That would make the client button appear dead while the privacy panel is up, and it depends on knowing exactly how a panel is dismissed. If a panel merely hides itself when closed, ignoring the request would stop it from ever being reopened. Replacing works however the panel closes, at the small cost that asking again for the same document starts it afresh.

The panels probably have their own close control that destroys them, so openDocument can refer to an object that is already gone. Unity's overloaded comparison treats a destroyed object as null, so the check in CloseDocument skips it and the field is then cleared. Closing when nothing was ever opened takes the same path and does nothing, so a player who agrees without reading anything sees no difference.

Order matters in the handlers. I call CloseDocument just before each callback, so the cleanup is already scheduled if a callback throws, and the prompt itself is still destroyed after the callback as today. Destroy takes effect at the end of the frame, so a callback that looks through the canvas synchronously can still find the old panel. I accept that rather than reach for DestroyImmediate, which is not meant for runtime use. The comment in ClickReject spells out the sequence, so it has to mention the new step.

The layout work moves over unchanged: same prefab paths, same CanvasLogin lookup, same zero offsets and unit scale. A missing canvas still fails at the same point as before, on canvas.transform. The only difference there is that the stray instance is now held in openDocument, so the next request clears it. The explanation about reparenting moves with the code it describes.

A play mode test should open privacy then client, wait a frame, and check that CanvasLogin holds only the client panel. It should open the same document twice and expect one, then agree with a document open and expect none after a frame, with actionAgree invoked once. A last case should destroy the panel directly before agreeing, to pin down that a document the player has already dismissed causes no error.

@@ -12,6 +12,10 @@
     public Action actionAgree;
     public Action actionReject;
 
+    // The document panel opened from this prompt. It sits on "CanvasLogin", not under the prompt,
+    // so it has to be closed separately.
+    private GameObject openDocument;
+
     // Use this for initialization
     void Start () {
 		
@@ -20,29 +24,16 @@
     #region Button Method
 
     /// <summary>
-    /// Opens the privacy panel stretched to fill "CanvasLogin"; zero offsets and unit scale undo
-    /// the sizing changes made by reparenting.
+    /// Opens the privacy panel, replacing whichever document is already open.
     /// </summary>
     public void ClickOpenPrivacy()
     {
-        GameObject _inst = Instantiate(Resources.Load<GameObject>("Prefabs/main/PanelPrivacy"));
-		GameObject canvas = GameObject.Find("CanvasLogin");
-		_inst.transform.parent = canvas.transform;
-		RectTransform pageRect = _inst.GetComponent<RectTransform>();
-		pageRect.offsetMin = new Vector2(0, 0);
-        pageRect.offsetMax = new Vector2(0, 0);
-		pageRect.localScale = new Vector3(1f, 1f, 1f);
+        OpenDocument("Prefabs/main/PanelPrivacy");
     }
 
 	public void ClickOpenClient()
     {
-        GameObject _inst = Instantiate(Resources.Load<GameObject>("Prefabs/main/PanelClient"));
-		GameObject canvas = GameObject.Find("CanvasLogin");
-		_inst.transform.parent = canvas.transform;
-		RectTransform pageRect = _inst.GetComponent<RectTransform>();
-		pageRect.offsetMin = new Vector2(0, 0);
-        pageRect.offsetMax = new Vector2(0, 0);
-		pageRect.localScale = new Vector3(1f, 1f, 1f);
+        OpenDocument("Prefabs/main/PanelClient");
     }
 
     public void ClickAgree()
@@ -57,15 +48,17 @@
         AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         jc.GetStatic<AndroidJavaObject>("currentActivity").Call("ApplyPermissions");
         #endif
+        CloseDocument();
         actionAgree?.Invoke();
         Destroy(gameObject);
     }
 
     public void ClickReject()
     {
-        // A rejection stores 0, runs the callback, then quits; the callback runs before the object
-        // is destroyed.
+        // A rejection stores 0, closes any open document, runs the callback, then quits; the
+        // callback runs before the prompt is destroyed.
         PlayerPrefs.SetInt(UserDefaultKey.AgreePrivacy, 0);
+        CloseDocument();
         actionReject?.Invoke();
         Destroy(gameObject);
         Application.Quit();
@@ -74,6 +67,32 @@
     #endregion
 
 
+    /// <summary>
+    /// Shows a panel prefab stretched to fill "CanvasLogin" in place of the document already open;
+    /// zero offsets and unit scale undo the sizing changes made by reparenting.
+    /// </summary>
+    private void OpenDocument(string prefabPath)
+    {
+        CloseDocument();
+        openDocument = Instantiate(Resources.Load<GameObject>(prefabPath));
+        GameObject canvas = GameObject.Find("CanvasLogin");
+        openDocument.transform.parent = canvas.transform;
+        RectTransform pageRect = openDocument.GetComponent<RectTransform>();
+        pageRect.offsetMin = new Vector2(0, 0);
+        pageRect.offsetMax = new Vector2(0, 0);
+        pageRect.localScale = new Vector3(1f, 1f, 1f);
+    }
+
+    private void CloseDocument()
+    {
+        // A panel that was already destroyed compares equal to null here.
+        if (openDocument != null)
+        {
+            Destroy(openDocument);
+        }
+        openDocument = null;
+    }
+
     // Update is called once per frame
     void Update () {
 
